When a folder copy fails, the log says only "CopyFolder" plus the exception, and the caller's error message is the bare exception text. In a deep tree there is no way to tell which folder, target path or depth failed, or which step broke. A property value whose definition is not in the cached list fails with a plain null-reference message. When a subfolder fails, the skipped siblings leave no trace in the log.

Failures should be logged with the step, source folder, target path and depth. The returned message should start with the target path, and a missing definition should be reported by its id.

Both recursive overloads of `CopyFolder` wrap their work in one try block. The catch calls `Logger.WriteLog` with the fixed text "CopyFolder" and the exception, then sets `errMsg = exception.Message`. That is the only diagnostic the class produces. A single call can walk up to 99 levels and touch many folders, yet a log entry cannot say which source folder was being copied, where it was going, how deep the walk was, or whether the folder creation, the ACL update, the property write or the subfolder listing threw. The caller gets the same bare message.

Some of these failures are quite plain. `FirstOrDefault` on the cached definitions returns null when a property instance has a `PropDefId` that is not in `VaultAllFolderPropDefs`. The next line dereferences `def.IsSys`, and the user sees "Object reference not set to an instance of an object." Nothing says it came from a property definition, or which one. The cache is refetched only when it is null or empty, so a definition added after the first fetch probably leads to exactly this.

The subfolder loop is also silent. When a child returns false, the parent breaks and passes up the child's `errMsg`. `copied` is already true, so the parent still reports success. The child has logged its own exception, but nothing records that its later siblings were never attempted. Anyone reading the log would think the rest of the branch was copied.

I want one place that formats and logs a failure with full context. Each overload then feeds it a step name and a target path. Before the try, I declare a `stage` string and a `targetPath` string so the catch can read them. Inside the try, `targetPath` is set to the same `$"{parentFolder.FullName}/{newFolderName}"` that `FolderExists` already builds, and `FolderExists` uses that variable. `stage` moves through "resolve target folder", "create target folder" (only when `AddFolderWithCategory` actually runs), "copy ACL" (only inside the admin branch), "copy properties" or "write properties", and "read subfolders". The property step has a different name in each overload because the two overloads do different work there. I keep the assignments inside the existing branches so the tag names the call that actually threw.

I compute `targetPath` inside the try rather than before it on purpose. If `parentFolder` were null, building the path before the try would throw outside the catch. The depth decrement would then be skipped and the shared `_currentDepth` would drift for every later call on the same instance. Inside the try, that case is still caught as it is today. Only the label is missing, so the catch passes `targetPath ?? newFolderName`.

The new private helper builds a context line: "CopyFolder [stage] 'source' -> 'target' (depth d of limit)". It guards a null source folder. It logs through the existing `Logger.WriteLog` call with the same location, level and "CopyFolder" label. The only difference is that it passes a new `Exception` whose message is the context plus the original message, with the original as the inner exception. I prefer this to putting the context into the third argument, which seems to be a caller label and may be used as such. Wrapping keeps the call shape the file already uses and keeps the original stack trace in the inner exception. It runs inside the catch, before `_currentDepth--`, so the depth it prints is the depth of the failing level.

The helper returns the caller's message: the target path, a colon, then the original exception message. It is only formatted in the catch of the level that actually threw. Parents just pass the child's `errMsg` up through the `out` argument, so the path is never prefixed twice. A message from five levels down therefore names the exact folder.

For the missing definition, I add an explicit check before `def.IsSys` that throws an `InvalidOperationException` naming the `PropDefId`. The control flow is the same as today: the exception is caught, logged, and the call returns false, because `copied` is set only after the property block. Only the message becomes useful. I don't skip the value quietly. That would change what gets copied, and it would hide a stale cache rather than report it.

For the sibling case, the parent calls the same helper right before `break`, with the step "skip remaining subfolders". It passes an exception that names the failed subfolder and says that later siblings were not copied, with the child's message appended. It throws nothing, and it ignores the returned string so that `errMsg` stays the child's already-prefixed message. The return value and the break stay as they are. The same goes for the null-array recursion in the overload that takes explicit `propDefIds`.

An example is the overload with explicit values, called with one id and `new object[0]`. Today the length check throws, the log gets "CopyFolder" and the exception, and `errMsg` is "neodpovídající delky polí propDefIds a propVals". Suppose the destination's `FullName` is "$/Dst", the new name is "Copy2", and the cloner was built with depth 0, which becomes 99. The log then reads "CopyFolder [write properties] '<source path>' -> '$/Dst/Copy2' (depth 0 of 99): neodpovídající delky polí propDefIds a propVals". The caller gets "$/Dst/Copy2: neodpovídající delky polí propDefIds a propVals". The call still returns false.

A second example is a property instance with `PropDefId` 42 that is not in the cache. Today that yields the null-reference text. Afterwards it yields "<target>: folder property definition 42 not found", and the log tags it with the "copy properties" step.

Callers will notice only the text of `errMsg`. It now carries the target path prefix, and the missing-definition case has a clearer message. Return values, the order of work, folder creation, ACL and property behaviour, and the depth arithmetic all stay the same. Existing callers check only the boolean and use the message as assertion text, so they keep working. I also update the file's header comment, and the comment on the length check, which speaks of the catch returning "its message".

A test should pin down three things. The length-mismatch call still returns false, and its `errMsg` now starts with the destination's full name plus "/Copy2: ". The successful calls still return true. A failing subfolder still leaves the top-level result true while passing up a message that names the subfolder's own target path.

@@ -4,8 +4,9 @@
  * exists at that path. At each level it can also copy the source's ACL, when enabled and the
  * connected user is an administrator. It can also copy folder properties: either the source's
  * non-system values or an explicit set from the caller. A depth counter shared by both recursive
- * overloads rises on entry and falls on exit, and errors are logged and returned as a message
- * rather than thrown.
+ * overloads rises on entry and falls on exit, and errors are logged with the failing step, source
+ * folder, target path and depth, and returned as a message prefixed by the target path rather
+ * than thrown.
  */
 namespace RaldeRio.VaultCommon
 {
@@ -67,19 +68,25 @@
             bool copied = false;
             errMsg = "";
             this._currentDepth++;
+            // Kept outside the try so the catch can report which step failed and where.
+            string stage = "resolve target folder";
+            string targetPath = null;
             try
             {
                 Folder folder;
+                targetPath = $"{parentFolder.FullName}/{newFolderName}";
                 // An existing folder at the target path is reused, so a repeated copy merges into
                 // it and still has its ACL and properties overwritten.
-                if (!AdmsGadgets.FolderExists(this._vltCn.WebServiceManager.DocumentService, $"{parentFolder.FullName}/{newFolderName}", out folder))
-                {
+                if (!AdmsGadgets.FolderExists(this._vltCn.WebServiceManager.DocumentService, targetPath, out folder))
+                {
+                    stage = "create target folder";
                     folder = this._vltCn.WebServiceManager.DocumentServiceExtensions.AddFolderWithCategory(newFolderName, parentFolder.Id, parentFolder.IsLib, sourceFolder.Cat.CatId);
                 }
                 // ACL copying needs administrator rights; for other users it is skipped without
                 // error and the rest of the copy continues.
                 if (this._inclACL && AdmsGadgets.UserIsAdministrator(this._vltCn))
                 {
+                    stage = "copy ACL";
                     ACL acl = this._vltCn.WebServiceManager.SecurityService.GetACLsByEntityIds(new long[] { sourceFolder.Id })[0];
                     if (acl != null)
                     {
@@ -90,6 +97,7 @@
                 }
                 if (includeProperties)
                 {
+                    stage = "copy properties";
                     List<long> propDefIds = new List<long>();
                     List<object> propVals = new List<object>();
                     foreach (PropInst propInst in this._vltCn.WebServiceManager.PropertyService.GetPropertiesByEntityIds(Entity.ClassIds.FLDR.ToString(), new long[] { sourceFolder.Id }))
@@ -98,6 +106,12 @@
                         // another server call; system-managed properties are then skipped and only
                         // user-defined values are carried over.
                         PropDef def = this.VaultAllFolderPropDefs.FirstOrDefault(pd => pd.Id == propInst.PropDefId);
+                        // A value whose definition is missing from the cached list is reported by
+                        // its id instead of failing with a bare null reference.
+                        if (def == null)
+                        {
+                            throw new InvalidOperationException($"folder property definition {propInst.PropDefId} not found");
+                        }
                         if (def.IsSys)
                         {
                             continue;
@@ -114,12 +128,16 @@
                 copied = true;
                 if (this._cloneToDepth > this._currentDepth)
                 {
+                    stage = "read subfolders";
                     foreach (Folder subFolder in this._vltCn.WebServiceManager.DocumentService.GetFoldersByParentId(sourceFolder.Id, false))
                     {
                         // The first failing subfolder stops its siblings and passes its error
                         // message up; copied is already true, so this level still reports success.
                         if (!this.CopyFolder(subFolder, folder, subFolder.Name, includeProperties, out errMsg))
                         {
+                            // The subfolder has logged its own error; this records that the rest of
+                            // this branch was not attempted.
+                            this.LogCopyFailure("skip remaining subfolders", sourceFolder, targetPath, new Exception($"subfolder '{subFolder.Name}' failed, later siblings not copied: {errMsg}"));
                             break;
                         }
                     }
@@ -127,8 +145,7 @@
             }
             catch (Exception exception)
             {
-                Logger.WriteLog(Filer.eFileLocation.app_NotSpecified, Logger.eLogLevel.eError, "CopyFolder", exception);
-                errMsg = exception.Message;
+                errMsg = this.LogCopyFailure(stage, sourceFolder, targetPath ?? newFolderName, exception);
             }
             // Runs after the catch too, keeping the shared depth counter balanced when a step
             // throws.
@@ -145,15 +162,20 @@
             bool copied = false;
             errMsg = "";
             this._currentDepth++;
+            string stage = "resolve target folder";
+            string targetPath = null;
             try
             {
                 Folder folder;
-                if (!AdmsGadgets.FolderExists(this._vltCn.WebServiceManager.DocumentService, $"{parentFolder.FullName}/{newFolderName}", out folder))
-                {
+                targetPath = $"{parentFolder.FullName}/{newFolderName}";
+                if (!AdmsGadgets.FolderExists(this._vltCn.WebServiceManager.DocumentService, targetPath, out folder))
+                {
+                    stage = "create target folder";
                     folder = this._vltCn.WebServiceManager.DocumentServiceExtensions.AddFolderWithCategory(newFolderName, parentFolder.Id, parentFolder.IsLib, sourceFolder.Cat.CatId);
                 }
                 if (this._inclACL && AdmsGadgets.UserIsAdministrator(this._vltCn))
                 {
+                    stage = "copy ACL";
                     ACL acl = this._vltCn.WebServiceManager.SecurityService.GetACLsByEntityIds(new long[] { sourceFolder.Id })[0];
                     if (acl != null)
                     {
@@ -162,8 +184,10 @@
                 }
                 if ((propDefIds != null) && (propDefIds.Length > 0))
                 {
+                    stage = "write properties";
                     // A length mismatch throws here, and the catch turns it into a false result
-                    // with its message, after the target folder may already have been created.
+                    // with its message prefixed by the target path, after the target folder may
+                    // already have been created.
                     if (propDefIds.Length != propVals.Length)
                     {
                         throw new Exception("neodpovídající delky polí propDefIds a propVals");
@@ -173,10 +197,12 @@
                 copied = true;
                 if (this._cloneToDepth > this._currentDepth)
                 {
+                    stage = "read subfolders";
                     foreach (Folder subFolder in this._vltCn.WebServiceManager.DocumentService.GetFoldersByParentId(sourceFolder.Id, false))
                     {
                         if (!this.CopyFolder(subFolder, folder, subFolder.Name, null, null, out errMsg))
                         {
+                            this.LogCopyFailure("skip remaining subfolders", sourceFolder, targetPath, new Exception($"subfolder '{subFolder.Name}' failed, later siblings not copied: {errMsg}"));
                             break;
                         }
                     }
@@ -184,14 +210,26 @@
             }
             catch (Exception exception)
             {
-                Logger.WriteLog(Filer.eFileLocation.app_NotSpecified, Logger.eLogLevel.eError, "CopyFolder", exception);
-                errMsg = exception.Message;
+                errMsg = this.LogCopyFailure(stage, sourceFolder, targetPath ?? newFolderName, exception);
             }
             this._currentDepth--;
             return copied;
         }
 
         /// <summary>
+        /// Logs a failed copy step with the source folder, target path and current depth, keeping
+        /// the original exception as the inner one, and returns the message for the caller: the
+        /// target path followed by the original exception message.
+        /// </summary>
+        private string LogCopyFailure(string stage, Folder sourceFolder, string targetPath, Exception exception)
+        {
+            string source = (sourceFolder != null) ? sourceFolder.FullName : "(none)";
+            string context = $"CopyFolder [{stage}] '{source}' -> '{targetPath}' (depth {this._currentDepth} of {this._cloneToDepth})";
+            Logger.WriteLog(Filer.eFileLocation.app_NotSpecified, Logger.eLogLevel.eError, "CopyFolder", new Exception($"{context}: {exception.Message}", exception));
+            return $"{targetPath}: {exception.Message}";
+        }
+
+        /// <summary>
         /// Fetches all folder property definitions once and caches them; a null or empty cached
         /// result causes a fresh fetch on the next access.
         /// </summary>
